Most of what the match tests persist is only checked in the session that wrote it. The knockout test checks one step across a restart, and RestartKeepsProgress checks coins, team, stadium, energy, knockout number and tournament table. Nothing checks that these survive a restart: the sound setting chosen in the pause menu, the played-match count, the "app rated" and "ads removed" flags that suppress the summary offers, a knockout run carried round by round, or the once-only knockout achievement. A regression in any of those saves would pass today. Please extend the suite to cover them.

The tests already have the tool for this. Restart re-runs the static initializers against the same prefs file, and the header comment presents it as the way to check what survives an app restart. A handful of tests use it. RestartKeepsProgress checks coins, team, stadium, unlimited energy, knockout number and the tournament table. KnockoutWinPaysSavesNextMatchAndNextOpensVersus ends with Restart and checks that match 2 came back. Several other pieces of state are written by the game and only checked within one session. A save that quietly stops happening would not be caught.

The first gap is the sound setting. PauseShowsSavedSoundOffAndRestartReloadsMatch turns sound off with a direct call to toggleSoundOnOff(false) and then reads it in the pause menu, all in one session. Nothing shows that the MusicStatus button itself writes the choice somewhere a later launch can read. I want a test that presses MusicStatus, restarts, and checks isSoundOn() is still false. It then loads the match again and checks the pause sprite reads "BtnOff". Finally it presses again and restarts, and isSoundOn() must be true. The second half matters because a save that only records "off" and never "on" would leave the player silent after every launch, and only the round trip catches that.

The second gap is the summary offers. FinalSummaryOffersRatingOnEvenCountAndAdRemovalOnOdd runs six passes. Pass 2 shows RateUsDialog(Clone) and pass 3 shows RemoveAdsDialog(Clone). At n == 4 the test calls userHasRatedApp() and turnOffAds(), and passes 4 and 5 then show nothing. That proves the flags work in memory. It does not prove they are stored. If either flag lived only in a static, a user who rated the app would see the rating dialog again after the next launch.

Rather than write a separate test that rebuilds the whole count, I extend the same loop to eight passes and call Restart() at n == 6. Both new passes use round 5 and expect null, and the title check still expects "SUMMARY" because only n == 1 is non-final. Pass 0 loads directly and passes 1 to 5 go through LoadGamePlayScene, so if the count survives, passes 6 and 7 sit at counts 6 and 7. One is even and one is odd, which probes the rating flag and the ad flag in turn. If the count does not survive, the two passes still land on different parities, so both flags are still exercised.

The third gap is the played-match count itself. The summary test above leans on it, and PauseShowsSavedSoundOffAndRestartReloadsMatch checks it only within a session. RestartKeepsProgress is the natural home because its comment already says each kind of progress is saved before Restart so the checks below read it back from prefs. I add two ControllerScript.LoadGamePlayScene() calls after the tournament table is saved and before Restart(), so nothing between them and the restart can disturb the count. Next to the coin check I add that totalNumberOfMatchesPlayed() reads 2. The test then loads "Menu" and steps, so the stray match scene does not affect the menu assertions that follow.

The fourth gap is a whole knockout run. KnockoutWinPaysSavesNextMatchAndNextOpensVersus sets knockoutMatchNumber = 1 and restarts once. FinalKnockoutWinResetsRunAndGivesAchievementOnce always forces the number to 3 and saves it by hand. No test shows that the number restored after one restart is the one the next round actually plays. A new test does that. It sets 1 once, then for rounds 1 and 2 it loads the match, opens MatchEndMenu_Knockout, presses nextMatchButtonClicked, checks VersusMenu(Clone), restarts, and checks the number is round + 1. After the loop it loads the match and opens the end menu without touching the number. It then expects VictoryMenu(Clone) and AchievementDialog(Clone), the latter because the prefs file is fresh.

Coins are checked in the same run. Every win pays coinsEarnKnockoutWin, and the final test shows the final win pays too. The run should therefore end at 3 * coinsEarnKnockoutWin, with the first two payouts having survived two restarts. RestartKeepsProgress already shows that updateCoins persists, and the payout probably goes through the same path. The test ends with one more Restart and expects 0, matching the reset the final test checks.

The fifth gap is the achievement's "once". FinalKnockoutWinResetsRunAndGivesAchievementOnce runs two final wins in one session and expects the dialog only at i == 0. A static flag would satisfy that. I considered putting a Restart before the second pass. That would trade the same-session check for the cross-restart one, and this change should only add checks. So the loop grows to three passes, with Restart() before the third. The i == 0 expectation carries over unchanged, and the coin total becomes 3 * coinsEarnKnockoutWin. The comment about coins changes from "both wins" to "every win" so it stays true.

That loop needs "load the match, save a knockout number, open the end menu". So I add a small static helper next to Match. It takes the number, calls Match(), assigns knockoutMatchNumber, calls SaveKnockoutStaticVariablesValue() and opens "SubMenus/MatchEndMenu_Knockout". The final-win loop uses it. The run test deliberately does not, except for the explicit starting value of 1, because there the whole point is that the number comes from prefs. I give the helper no winner parameter, since every caller here wants the player's own team to win. KnockoutLossToastsPaysLoseCoinsAndQuitWipesRun keeps its inline lines. Folding it in would be a refactor outside this purpose.

Here is one example from the summary loop. Under the present lines the loop stops after pass 5, the last LoadGamePlayScene brings the count to 5, and both flags are only in memory. Under the new lines, pass 6 runs after Restart with the count at 6, which is even. If the rated flag were not stored, Roots() would contain RateUsDialog(Clone) and the null expectation would fail. Pass 7 at count 7 does the same for RemoveAdsDialog(Clone).

Another example comes from the run test. After round 1, pressing next and restarting must give knockoutMatchNumber == 2. After round 2 it must give 3. The final open then sees 3 only because of prefs, and shows the victory menu with no test-side assignment.

There are a few edge cases. In the sound test the first pause menu is never resumed, so time stays frozen. The following Match() reloads the level, so it should not leave a second PauseMenu(Clone) behind for Press to hit, though that is probably so rather than shown. In RestartKeepsProgress, LoadGamePlayScene switches scenes after the tournament table has already been read and saved, so the teams comparison at the end is unaffected. Every new expectation uses names, constants and messages the file already relies on, so no new imports are needed. No existing assertion is weakened.

@@ -25,6 +25,18 @@
 		GameConstants.mySelectedTeam = "Spain";
 		ControllerScript.winningTeam = winner;
 		ControllerScript.team2 = "USA";
+	}
+
+	/// <summary>
+	/// Loads a match the player's team wins, sets and saves the given knockout match number, then
+	/// opens the knockout end menu.
+	/// </summary>
+	static void KnockoutEnd(int number)
+	{
+		Match();
+		GameConstants.knockoutMatchNumber = number;
+		GameConstants.SaveKnockoutStaticVariablesValue();
+		Open("SubMenus/MatchEndMenu_Knockout");
 	}
 
 	/// <summary>
@@ -91,6 +103,26 @@
 		// restart.
 		Assert.Equal(1, ControllerScript.totalNumberOfMatchesPlayed());
 		Assert.True(Live("MobileJoystick").activeSelf);
+	}
+
+	[Fact]
+	public void SoundSettingFromPauseSurvivesRestart()
+	{
+		// Sound is turned off with the pause button rather than a direct call, so Restart has to
+		// read back what the button saved.
+		Match();
+		Open("SubMenus/PauseMenu");
+		Press("PauseMenu(Clone)", "MusicStatus");
+		Assert.False(ControllerScript.isSoundOn());
+		Restart();
+		Assert.False(ControllerScript.isSoundOn());
+		Match();
+		Open("SubMenus/PauseMenu");
+		Assert.Equal("BtnOff", Widget<UISprite>("MusicStatus").spriteName);
+		// Turning sound back on must be saved too, or every later launch would come up silent.
+		Press("PauseMenu(Clone)", "MusicStatus");
+		Restart();
+		Assert.True(ControllerScript.isSoundOn());
 	}
 
 	[Fact]
@@ -135,19 +167,22 @@
 	[Fact]
 	public void FinalSummaryOffersRatingOnEvenCountAndAdRemovalOnOdd()
 	{
-		// Trace of the six passes: 0 is a direct load at round 5 with no offer; 1 is round 4,
+		// Trace of the eight passes: 0 is a direct load at round 5 with no offer; 1 is round 4,
 		// which is not final, so no offer; 2 is the second counted final and shows the rating
 		// dialog; 3 shows remove-ads; 4 and 5 show nothing because the app is rated and ads are
-		// off by then.
-		int[] rounds = { 5, 4, 5, 5, 5, 5 };
-		string[] offers = { null, null, "RateUsDialog(Clone)", "RemoveAdsDialog(Clone)", null, null };
-		for (int n = 0; n < 6; n++)
+		// off by then. Passes 6 and 7 run after a restart, one on an even count and one on an
+		// odd one, and must still show nothing, so both flags have to be kept in prefs.
+		int[] rounds = { 5, 4, 5, 5, 5, 5, 5, 5 };
+		string[] offers = { null, null, "RateUsDialog(Clone)", "RemoveAdsDialog(Clone)", null, null, null, null };
+		for (int n = 0; n < 8; n++)
 		{
 			if (n == 4)
 			{
 				ControllerScript.userHasRatedApp();
 				StoreItemsManagerScript.turnOffAds();
 			}
+			if (n == 6)
+				Restart();
 			// Only the first pass loads the scene directly. Later passes go through
 			// LoadGamePlayScene, which the test relies on to advance the played-match count that
 			// picks the offer.
@@ -275,6 +310,31 @@
 	}
 
 	[Fact]
+	public void KnockoutRunCarriesThroughRestartsToVictory()
+	{
+		// Only the first round's number is set by the test. Every later round has to play the
+		// number that Restart read back from prefs.
+		GameConstants.knockoutMatchNumber = 1;
+		for (int round = 1; round <= 2; round++)
+		{
+			Match();
+			Open("SubMenus/MatchEndMenu_Knockout");
+			Press("MatchEndMenu_Knockout(Clone)", "nextMatchButtonClicked");
+			Assert.Contains("VersusMenu(Clone)", Roots());
+			Restart();
+			Assert.Equal(round + 1, GameConstants.knockoutMatchNumber);
+		}
+		Match();
+		Open("SubMenus/MatchEndMenu_Knockout");
+		Assert.Contains("VictoryMenu(Clone)", Roots());
+		Assert.Contains("AchievementDialog(Clone)", Roots());
+		// All three wins are paid, and the first two payouts outlive both restarts.
+		Assert.Equal(3 * GameConstants.coinsEarnKnockoutWin, GameConstants.getCoins());
+		Restart();
+		Assert.Equal(0, GameConstants.knockoutMatchNumber);
+	}
+
+	[Fact]
 	public void KnockoutLossToastsPaysLoseCoinsAndQuitWipesRun()
 	{
 		Match("USA");
@@ -299,21 +359,22 @@
 	[Fact]
 	public void FinalKnockoutWinResetsRunAndGivesAchievementOnce()
 	{
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < 3; i++)
 		{
-			Match();
+			// The third final win comes after a restart, so the achievement has to be remembered
+			// in prefs and not only in the statics.
+			if (i == 2)
+				Restart();
 			// Match 3 is expected to be the last knockout round: the victory menu opens and no
 			// next button is shown.
-			GameConstants.knockoutMatchNumber = 3;
-			GameConstants.SaveKnockoutStaticVariablesValue();
-			Open("SubMenus/MatchEndMenu_Knockout");
+			KnockoutEnd(3);
 			// The achievement dialog appears on the first final win only, but coins are paid on
-			// both wins.
+			// every win.
 			Assert.Equal(i == 0, Roots().Contains("AchievementDialog(Clone)"));
 			Assert.Contains("VictoryMenu(Clone)", Roots());
 			Assert.Null(Live("NextMatchButton"));
 		}
-		Assert.Equal(2 * GameConstants.coinsEarnKnockoutWin, GameConstants.getCoins());
+		Assert.Equal(3 * GameConstants.coinsEarnKnockoutWin, GameConstants.getCoins());
 		Restart();
 		Assert.Equal(0, GameConstants.knockoutMatchNumber);
 	}
@@ -421,11 +482,16 @@
 		Open("Menus/TournamentLevelsMenu");
 		string[] teams = Teams();
 		GameConstants.SavetournamentStaticVariablesValue();
+		// Two counted matches are played so the played-match count is also read back after the
+		// restart.
+		ControllerScript.LoadGamePlayScene();
+		ControllerScript.LoadGamePlayScene();
 		Restart();
 		Application.LoadLevel("Menu");
 		Engine.Step(2);
 		Assert.Equal("Spain", GameConstants.mySelectedTeam);
 		Assert.Equal(70, GameConstants.getCoins());
+		Assert.Equal(2, ControllerScript.totalNumberOfMatchesPlayed());
 		Assert.True(ControllerScript.isStadiumUnlock("stadium2") && StoreItemsManagerScript.isUnlimitedEnergyUnlocked());
 		Assert.Equal(2, GameConstants.knockoutMatchNumber);
 		Open("Menus/TournamentLevelsMenu");
